The database test for saved test cases is one long fact that records two calculations, queries them, reruns one and runs the checker. The first failed assertion hides everything after it. The two saves also happen before the cleanup's try begins, so if the second save fails, the first row is left in the database. Please split this into focused tests for recording, finding by inputs, rerunning and checking. Each test should clean up whatever it managed to save. Also pin down that tampering with one case's stored positions flags only that case.

Today one fact, CalculationsAreRecordedFoundListedRunAgainAndChecked, covers five different behaviours in sequence. It saves an EZ and a ZZ calculation with CreateTestcase and reads back the newest two rows from GetAllTests. It then checks that GetTestcases finds each case by its inputs, and loads the ZZ case through Worker.GetTestcase. It reruns that case from its stored variables, captures the checker's console output, and tampers with one stored quantity. Everything after the first failing Assert.Equal never runs. A mismatch in a recorded column, for example, tells me nothing about whether the rerun or the checker still work. For a test that drives a real database that is costly, because each run is slow and the failures tend to come in clusters.

The cleanup has a gap as well. Both CreateTestcase calls and the GetAllTests lookup sit before the try. If ez.CreateTestcase("ok", 7) succeeds and zz.CreateTestcase("Fehler", 8) returns false, Assert.True throws before the try starts. The finally never runs, and the EZ row with its Input and DtoPosition rows stays behind. The next run then finds an extra "RU EZ" case. The assertion that ez.GetTestcases() yields exactly the new ID fails for a reason that has nothing to do with the code under test. The same happens if GetAllTests throws after both saves.

The fix for the cleanup is to learn each ID as soon as its row exists and to register it before any further check. I want a small Record helper. It asserts that CreateTestcase returns true, takes the first entry of Calculation.GetAllTests() as the new ID, adds it to a list owned by the test, and returns it. The existing comment already states that GetAllTests lists newest first, and the old code derived both IDs from that order, so relying on First() right after a save adds no new assumption. Each test creates its list before the try and passes it to Record inside the try. The finally then deletes exactly what was written, however far the test got. With the same example as before, ids holds only ezId when the ZZ save fails, and the finally removes that one row.

The delete statements move into a Delete helper that takes the IDs. Its body stays the same three statements per ID: positions by any of the three list columns, then Input, then Testcase. The comment about the three list columns moves with them. Keeping the SQL identical matters, because those statements are what the old test relied on to leave the tables clean, and I have no reason to change their order or scope.

I also considered keeping a single fact and merely moving the saves inside the try. That closes the leak but keeps the masking problem, so it solves only half of what is wrong. A shared xUnit fixture that records both cases once for all facts is another option. It would couple the checker test to state left by the others, and the tamper step deliberately changes a stored quantity, which a later fact could then trip over. Separate facts that each record their own cases cost a few more saves. In return each test starts from a known state, and the class is already in the "Programm" collection, so the facts run one after another.

The first new fact records both cases and checks the recorded columns exactly as before. I add one sharper check: the IDs of the two newest tests must equal zzId and ezId in that order. Before, the IDs were simply taken from tests[1] and tests[0], so the test trusted the ordering rather than checking it. Now Record obtains each ID right after its own save, and the comparison confirms that GetAllTests really lists the ZZ case first. The Created comparison stays as it was.

The second fact covers finding by inputs. Record saves the EZ and ZZ calculations, and the existing assertions follow unchanged. Each calculation finds only its own case, diameter 20 finds nothing, a fresh calculation without variables finds both, and setting "Kamintyp" to "RU ZZ" narrows the list to the ZZ case.

The third fact records only the ZZ case, loads it with Worker.GetTestcase and reruns it. Here I sharpen the load check. Besides the status "Fehler" and "kleiner Durchmesser" being "14", I check that "Kamintyp" is "RU ZZ" and "großer Durchmesser" is "18". Those are the values Run sets for this call. The recorded row already shows grosserDurchmesser "18", so the stored input list should probably carry the same value under the variable name. Using Single for these keys also fails the test if a key is stored twice. The rerun comparison of HauptArtikel and the ordered ZusatzArtikel number-plus-quantity strings stays as it is.

The fourth fact records both cases and runs the checker. It expects the headers "Testcase {id} ok" and "Testcase {id} Fehler" and empty reports for both cases. It then sets Quantity to 5 for SK 7 in the EZ case's position list and expects the EZ report to be exactly "calc.ZusatzArtikel SK 7". The old test stopped there. So a checker that wrongly marked every case, or marked the ZZ case because of some shared state, would still have passed. I capture the output after tampering once, keep it, and check two more things. The ZZ header with status "Fehler" is still printed, and the ZZ report is empty.

The header check matters because Report returns an empty array when the header is missing. Without it, an empty ZZ report could just mean the checker never printed that case. The UPDATE is limited to PositionListID equal to ezId, so the ZZ case's stored lists are untouched, and its report should stay empty even if its articles include SK 7.

Take the tampered run as an example. Under the present lines, the only assertion after the UPDATE is that Report(CheckTestcases(), ezId) equals the single line "calc.ZusatzArtikel SK 7". An output that also printed "calc.ZusatzArtikel SK 7" under the ZZ header would pass. Under the new lines the same output fails on Assert.Empty(Report(tampered, zzId)). When the checker behaves correctly, the EZ report still has that one line, and the ZZ report is empty under a printed header.

The comment at the top of the class describes the old single flow of two saves, a query and a rerun. I rewrite it so that it speaks of separate facts that each save their own cases, of the tamper check being limited to its own case, and of cleanup running even when a later save fails. The comments inside the facts stay true where they remain. The one about the newest two records gains the remark that their IDs must match what Record returned. The comment "Cleanup sits in finally" disappears along with the old try header, since Delete and the list now make that plain.

Nothing else in the class changes. ChimneyTopPricesAreCopiedToTheSQLiteDatabase and the Positions equality fact keep their lines, and the Run, CheckTestcases and Report helpers are untouched. The old fact name goes away, but test method names are referenced by nothing but the runner. Every check from the old fact still exists in one of the new ones, now with the extra ID order, input key and untouched-case assertions.

@@ -1,9 +1,10 @@
 /*
- * Tests that drive the calculation engine against its databases: two calculations are saved as
- * test cases, queried back, and one is rerun from its stored inputs. The checker's console output
- * is then captured, split into per-case reports, and shown to flag a tampered stored position. The
- * rows written are removed by ID afterwards. Two further tests cover copying chimney top prices
- * into SQLite and the equality rule of position lists.
+ * Tests that drive the calculation engine against its databases. Recording, finding by inputs,
+ * rerunning from stored inputs and checking are separate facts that each save their own test
+ * cases, so one failure does not hide the others. The checker's console output is captured, split
+ * into per-case reports, and shown to flag a tampered stored position in that case only. Every row
+ * written is removed by ID afterwards, even when a later save fails. Two further tests cover
+ * copying chimney top prices into SQLite and the equality rule of position lists.
  */
 using System;
 using System.Collections.Generic;
@@ -62,27 +63,70 @@
             .SkipWhile(l => !l.StartsWith("Testcase " + id + " ")).Skip(1).TakeWhile(l => !l.StartsWith("Testcase ")).Where(l => l != "").ToArray();
     }
 
-    [Fact]
-    public void CalculationsAreRecordedFoundListedRunAgainAndChecked()
-    {
-        Calculation ez = Run("RU EZ", "nein", "18");
-        Calculation zz = Run("RU ZZ", "ja", "18", "14");
-        Assert.True(ez.CreateTestcase("ok", 7));
-        Assert.True(zz.CreateTestcase("Fehler", 8));
-        // The newest two records are expected to be the ones just made, newest first, so tests[0]
-        // is the ZZ case.
-        Test[] tests = Calculation.GetAllTests().Take(2).ToArray();
-        int ezId = tests[1].ID;
-        int zzId = tests[0].ID;
-        // Cleanup sits in finally so a failed assertion still removes the saved rows.
-        try
-        {
+    /// <summary>
+    /// Saves the calculation as a test case and returns the ID of the newest record, which is the
+    /// one just written. The ID joins ids before any further check, so a test that fails later
+    /// still removes the row in its finally.
+    /// </summary>
+    private static int Record(Calculation calculation, string status, int user, List<int> ids)
+    {
+        Assert.True(calculation.CreateTestcase(status, user));
+        int id = Calculation.GetAllTests().First().ID;
+        ids.Add(id);
+        return id;
+    }
+
+    /// <summary>
+    /// Removes what Record wrote. Positions may be linked through any of the three list columns,
+    /// so all three are matched before the input and test case rows go.
+    /// </summary>
+    private static void Delete(IEnumerable<int> ids)
+    {
+        using (SmartCalcDb db = new SmartCalcDb())
+        {
+            foreach (int id in ids)
+            {
+                db.Database.ExecuteSqlCommand("DELETE FROM DtoPosition WHERE PositionListID = {0} OR PartListID = {0} OR SpecialListID = {0}", id);
+                db.Database.ExecuteSqlCommand("DELETE FROM Input WHERE ID = {0}", id);
+                db.Database.ExecuteSqlCommand("DELETE FROM Testcase WHERE ID = {0}", id);
+            }
+        }
+    }
+
+    [Fact]
+    public void CalculationsAreRecordedWithUserStatusAndInputs()
+    {
+        List<int> ids = new List<int>();
+        try
+        {
+            int ezId = Record(Run("RU EZ", "nein", "18"), "ok", 7, ids);
+            int zzId = Record(Run("RU ZZ", "ja", "18", "14"), "Fehler", 8, ids);
+            // The newest two records are expected to be the ones just made, newest first, so
+            // tests[0] is the ZZ case; their IDs must be the ones Record returned.
+            Test[] tests = Calculation.GetAllTests().Take(2).ToArray();
+            Assert.Equal(new[] { zzId, ezId }, tests.Select(t => t.ID));
             Assert.Equal(new[] { "8", "Fehler", "RU ZZ", "ja", "18", "14", "10" },
                 new[] { tests[0].UserName, tests[0].Status, tests[0].Kamintyp, tests[0].Luftschacht, tests[0].grosserDurchmesser, tests[0].kleinerDurchmesser, tests[0].Hoehe });
             Assert.Equal(new[] { "7", "ok", "RU EZ", "nein", "18", "nein" },
                 new[] { tests[1].UserName, tests[1].Status, tests[1].Kamintyp, tests[1].Luftschacht, tests[1].Durchmesser, tests[1].Abdeckplatte });
             Assert.True(tests[0].Created >= tests[1].Created);
-
+        }
+        finally
+        {
+            Delete(ids);
+        }
+    }
+
+    [Fact]
+    public void TestcasesAreFoundByTheirInputs()
+    {
+        Calculation ez = Run("RU EZ", "nein", "18");
+        Calculation zz = Run("RU ZZ", "ja", "18", "14");
+        List<int> ids = new List<int>();
+        try
+        {
+            int ezId = Record(ez, "ok", 7, ids);
+            int zzId = Record(zz, "Fehler", 8, ids);
             Assert.Equal(new[] { ezId }, ez.GetTestcases().Select(t => t.ID));
             Assert.Equal(new[] { zzId }, zz.GetTestcases().Select(t => t.ID));
             // The same type with diameter 20 finds nothing, so matching uses the inputs and not
@@ -99,9 +143,26 @@
             List<int> zzOnly = typeOnly.GetTestcases().Select(t => t.ID).ToList();
             Assert.Contains(zzId, zzOnly);
             Assert.DoesNotContain(ezId, zzOnly);
-
+        }
+        finally
+        {
+            Delete(ids);
+        }
+    }
+
+    [Fact]
+    public void AStoredTestcaseIsLoadedAndRunAgainWithTheSameArticles()
+    {
+        Calculation zz = Run("RU ZZ", "ja", "18", "14");
+        List<int> ids = new List<int>();
+        try
+        {
+            int zzId = Record(zz, "Fehler", 8, ids);
+            // The loaded case carries the status and each input under its variable name once.
             Testcase testcase = Worker.GetTestcase(zzId);
             Assert.Equal("Fehler", testcase.Status);
+            Assert.Equal("RU ZZ", testcase.KeyValueList.Single(i => i.Key == "Kamintyp").Value);
+            Assert.Equal("18", testcase.KeyValueList.Single(i => i.Key == "großer Durchmesser").Value);
             Assert.Equal("14", testcase.KeyValueList.Single(i => i.Key == "kleiner Durchmesser").Value);
 
             // The rerun must reproduce the stored articles, with additional articles compared in
@@ -112,7 +173,21 @@
             again.Run();
             Assert.Equal(zz.HauptArtikel.Article.Number, again.HauptArtikel.Article.Number);
             Assert.Equal(zz.ZusatzArtikel.Select(p => p.Article.Number + p.Quantity), again.ZusatzArtikel.Select(p => p.Article.Number + p.Quantity));
-
+        }
+        finally
+        {
+            Delete(ids);
+        }
+    }
+
+    [Fact]
+    public void TheCheckerFlagsOnlyTheTamperedArticleOfTheTamperedCase()
+    {
+        List<int> ids = new List<int>();
+        try
+        {
+            int ezId = Record(Run("RU EZ", "nein", "18"), "ok", 7, ids);
+            int zzId = Record(Run("RU ZZ", "ja", "18", "14"), "Fehler", 8, ids);
             string output = CheckTestcases();
             Assert.Contains("Testcase " + ezId + " ok", output);
             Assert.Contains("Testcase " + zzId + " Fehler", output);
@@ -126,21 +201,16 @@
                 // checker report exactly that one article.
                 db.Database.ExecuteSqlCommand("UPDATE DtoPosition SET Quantity = 5 WHERE PositionListID = {0} AND Articlenumber = 'SK 7'", ezId);
             }
-            Assert.Equal(new[] { "calc.ZusatzArtikel SK 7" }, Report(CheckTestcases(), ezId));
-        }
-        finally
-        {
-            using (SmartCalcDb db = new SmartCalcDb())
-            {
-                foreach (int id in new[] { ezId, zzId })
-                {
-                    // Positions may be linked through any of the three list columns, so all three
-                    // are matched before the input and test case rows go.
-                    db.Database.ExecuteSqlCommand("DELETE FROM DtoPosition WHERE PositionListID = {0} OR PartListID = {0} OR SpecialListID = {0}", id);
-                    db.Database.ExecuteSqlCommand("DELETE FROM Input WHERE ID = {0}", id);
-                    db.Database.ExecuteSqlCommand("DELETE FROM Testcase WHERE ID = {0}", id);
-                }
-            }
+            string tampered = CheckTestcases();
+            Assert.Equal(new[] { "calc.ZusatzArtikel SK 7" }, Report(tampered, ezId));
+            // The update touched only the EZ case's list, so the ZZ case is still printed and its
+            // report stays empty; the header check rules out an empty report from a missing case.
+            Assert.Contains("Testcase " + zzId + " Fehler", tampered);
+            Assert.Empty(Report(tampered, zzId));
+        }
+        finally
+        {
+            Delete(ids);
         }
     }
 
